The free-text filter on imported historical invoices and ledger lines does not look for what the user typed when the text contains characters that have a special meaning in a database LIKE. Searching for INV_10 also returns INV-10 and INV/10, and searching for a lone percent sign returns everything. Because results are capped, these stray rows can push the wanted record out of the list. Typed text should match literally in the sales, purchase and ledger searches. Trimming, the contains-style match and blank text meaning no filter should stay as they are.

Both historical searches build their text filter the same way: the input is trimmed, put between two percent signs and handed to EF.Functions.Like. The outer percent signs are meant as wildcards, since they give the contains behaviour. The trouble is that whatever the user typed goes into the same string unmarked, so a percent sign or an underscore in the search text becomes a wildcard too. The value reaches the query as data, so nothing breaks; the filter simply answers a different question from the one asked.

The underscore is the case that matters most, because it is an ordinary character in document numbers and references. With the present lines, INV_10 becomes the pattern %INV_10%, where the underscore accepts any single character, so INV-10, INV/10 and INVX10 all match beside the real INV_10. A search for 50% becomes %50%%, which is no narrower than a search for 50. A single percent sign becomes %%%, which matches every non-null value and so filters nothing.

The extra rows are more than noise. Each query sorts newest first and then takes at most maxRows, so an older invoice that does match the typed text can fall off the end behind newer ones that match only through a wildcard. The user would reasonably conclude that the invoice was never imported, which is a bad conclusion to draw from a screen whose purpose is looking up old records.

I want to keep LIKE and use its overload with an escape character. Switching to string Contains would also treat the text literally, but providers may translate it to a different function with different case handling, and that could quietly change which rows ordinary searches return. Staying with LIKE keeps the comparison the same and changes only how special characters in the input are read. Stripping those characters from the input would be worse still, since INV10 is not what was typed.

The pattern is built in two places and compared in three queries, so the escaping belongs in one private helper that returns null for blank text, as the inline expression does now. The escape character has to be the same in the pattern and in every Like call, so I make it a constant that both sides share. I pick an exclamation mark over a backslash because some databases give a backslash its own meaning inside string literals, and I would rather not depend on that. Every Like on a pattern must pass the escape; one left behind would look for the exclamation mark itself and miss the row.

Order matters inside the helper. The exclamation mark is doubled first, because doing it after the others would double the marks just put in front of the wildcards. So INV_10 becomes %INV!_10%, which matches only values containing that exact text, 50% becomes %50!%%, and A!1 becomes %A!!1% and still finds A!1. I also escape the opening square bracket, which starts a character set in SQL Server's LIKE. The databases this probably runs on read an escaped ordinary character as that character, but that is worth checking against the configured provider.

For callers, the signatures do not move, and the service is registered as a scoped IDataMigrationService, so nothing has to be wired differently. Text without any of these four characters produces exactly the pattern it produces today. The one visible difference is that someone who deliberately typed a percent sign or an underscore as a wildcard loses that, which is the point of the change. The date bounds, the sorting and the null checks on the optional code and reference columns are untouched.

A test should seed invoices numbered INV_10 and INV-10 and assert that INV_10 returns only the first, once for sales and once for purchases, with a matching pair of references for the ledger. I would add a search for a lone percent sign that finds only a record containing one, a value holding an exclamation mark that is still found, and blank text that still returns everything within the date range. These are best run on the real provider, since the escape is interpreted by the database.

@@ -210,15 +210,33 @@
 
     public byte[] BuildReport(MigrationPreviewDto preview) => MigrationWorkbook.Report(preview);
 
+    /// <summary>Marks the next character of a LIKE pattern as literal. Every Like call on a
+    /// pattern from <see cref="ContainsPattern"/> must pass it.</summary>
+    private const string LikeEscape = "!";
+
+    /// <summary>The contains-style LIKE pattern for a typed search text, with the text's own
+    /// wildcard characters escaped so they match literally; null when the text is blank.</summary>
+    private static string? ContainsPattern(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        // The escape character goes first; later it would double the ones added for the wildcards.
+        var literal = text.Trim()
+            .Replace(LikeEscape, LikeEscape + LikeEscape)
+            .Replace("%", LikeEscape + "%")
+            .Replace("_", LikeEscape + "_")
+            .Replace("[", LikeEscape + "[");
+        return $"%{literal}%";
+    }
+
     public async Task<IReadOnlyList<HistoricalInvoiceDto>> SearchHistoricalInvoicesAsync(bool sales,
         DateTime? from, DateTime? to, string? text, int maxRows = 500, CancellationToken ct = default)
     {
         // The upper bound becomes midnight after the given day and is compared with "<", so any
         // time on the "to" day, whatever its clock part, is included.
         var end = to?.Date.AddDays(1);
-        // Trimmed text is wrapped in "%" for a contains-style LIKE; blank or whitespace-only text
-        // turns the filter off.
-        var pattern = string.IsNullOrWhiteSpace(text) ? null : $"%{text.Trim()}%";
+        // Trimmed text is matched literally anywhere in the field; blank or whitespace-only text
+        // gives a null pattern, which turns the filter off.
+        var pattern = ContainsPattern(text);
         if (sales)
         {
             // Newest invoices come first, with Id breaking ties on the same date, and at most
@@ -226,9 +244,9 @@
             return await _db.Set<HistoricalSalesInvoice>().AsNoTracking()
                 .Where(i => from == null || i.InvoiceDate >= from)
                 .Where(i => end == null || i.InvoiceDate < end)
-                .Where(i => pattern == null || EF.Functions.Like(i.InvoiceNo, pattern)
-                    || EF.Functions.Like(i.CustomerName, pattern)
-                    || (i.CustomerCode != null && EF.Functions.Like(i.CustomerCode, pattern)))
+                .Where(i => pattern == null || EF.Functions.Like(i.InvoiceNo, pattern, LikeEscape)
+                    || EF.Functions.Like(i.CustomerName, pattern, LikeEscape)
+                    || (i.CustomerCode != null && EF.Functions.Like(i.CustomerCode, pattern, LikeEscape)))
                 .OrderByDescending(i => i.InvoiceDate).ThenByDescending(i => i.Id).Take(maxRows)
                 .Select(i => new HistoricalInvoiceDto(i.Id, i.ImportBatchNo, i.InvoiceNo,
                     i.InvoiceDate, i.CustomerCode, i.CustomerName, i.PaymentMode, i.SubTotal,
@@ -240,9 +258,9 @@
         return await _db.Set<HistoricalPurchaseInvoice>().AsNoTracking()
             .Where(i => from == null || i.InvoiceDate >= from)
             .Where(i => end == null || i.InvoiceDate < end)
-            .Where(i => pattern == null || EF.Functions.Like(i.InvoiceNo, pattern)
-                || EF.Functions.Like(i.SupplierName, pattern)
-                || (i.SupplierCode != null && EF.Functions.Like(i.SupplierCode, pattern)))
+            .Where(i => pattern == null || EF.Functions.Like(i.InvoiceNo, pattern, LikeEscape)
+                || EF.Functions.Like(i.SupplierName, pattern, LikeEscape)
+                || (i.SupplierCode != null && EF.Functions.Like(i.SupplierCode, pattern, LikeEscape)))
             .OrderByDescending(i => i.InvoiceDate).ThenByDescending(i => i.Id).Take(maxRows)
             .Select(i => new HistoricalInvoiceDto(i.Id, i.ImportBatchNo, i.InvoiceNo,
                 i.InvoiceDate, i.SupplierCode, i.SupplierName, i.PaymentMode, i.SubTotal,
@@ -272,13 +290,13 @@
         // Uses the same day-inclusive bound and contains pattern as the invoice search, applied to
         // party and reference fields.
         var end = to?.Date.AddDays(1);
-        var pattern = string.IsNullOrWhiteSpace(text) ? null : $"%{text.Trim()}%";
+        var pattern = ContainsPattern(text);
         return await _db.Set<HistoricalLedgerEntry>().AsNoTracking()
             .Where(i => from == null || i.EntryDate >= from)
             .Where(i => end == null || i.EntryDate < end)
-            .Where(i => pattern == null || EF.Functions.Like(i.PartyName, pattern)
-                || (i.PartyCode != null && EF.Functions.Like(i.PartyCode, pattern))
-                || (i.Reference != null && EF.Functions.Like(i.Reference, pattern)))
+            .Where(i => pattern == null || EF.Functions.Like(i.PartyName, pattern, LikeEscape)
+                || (i.PartyCode != null && EF.Functions.Like(i.PartyCode, pattern, LikeEscape))
+                || (i.Reference != null && EF.Functions.Like(i.Reference, pattern, LikeEscape)))
             .OrderByDescending(i => i.EntryDate).ThenByDescending(i => i.Id).Take(maxRows)
             .Select(i => new HistoricalLedgerEntryDto(i.Id, i.ImportBatchNo, i.PartyType,
                 i.PartyCode, i.PartyName, i.EntryDate, i.Reference, i.Description, i.Debit, i.Credit))
